Other gameplay code has no safe way to ask whether a smash played right now would be a super smash. The only place that decides it is the velocity computation, and that call also plays the smash events, freezes the game, may set the ball on fire and toggles the achievement counter. An aim preview, an AI or a tutorial prompt cannot use it to read the state. I want a query with no side effects that answers this using exactly the same shoulder-distance rule and perfect-ball threshold as the real hit. The hit itself must behave exactly as it does today.

Today getVelocity does two jobs at once. It picks a base speed from the stick angle. It also measures the distance from the ball to a shoulder point, which is the owner's position raised by m_fTorsoHeight. It compares that distance to m_fSuperHitDistance, or to m_fSuperHitDistanceBallPerfect when the ball has the perfect state. Then it branches. The super branch adds the distance-based bonus, enables fire, plays m_oSuperSmash, freezes for m_fFreezeSuperSmashTime and enables the achievement counter. The regular branch plays m_oSmash, freezes for m_fFreezeRegularSmashTime and disables the counter.

The header comment points out that these side effects happen once per smash, because the base class calls getVelocity once per hit. That is correct for the hit, but it also means the decision cannot be reached from anywhere else. The distance rule and the threshold choice sit inline in a method whose every path does something audible and visible. Anything that wants to preview a super smash would have to copy the shoulder formula and the perfect-state switch. Those copies would drift as soon as someone tunes one of them.

So I will pull the two pure parts of the decision into their own small methods. One computes the ball's distance to the shoulder point. The other returns the threshold, taking the perfect state into account. A public query compares them and returns whether a smash now would be super. getVelocity calls the same two helpers, so the preview and the real hit cannot disagree. I will also move the effects of each branch into their own methods. That keeps getVelocity short enough to read: compute speed, decide, apply effects, build the parabola. It also makes it plain which lines are the side effects the query avoids.

One option the code suggests is to cache the result of the last getVelocity call in a field and expose that. That answers the wrong question. It says whether the previous hit was super, not whether the next one would be, and it is stale until the player swings again. Another option is to give getVelocity a flag that suppresses the effects. That would change an override's meaning and would still run the speed and parabola work for nothing. A pure query on the current ball and owner positions is the cheapest and most honest answer.

Keeping behaviour identical matters most here. Inside the super branch, the effects run in their current order: fire, events, freeze, counter toggle. In the regular branch the order is events, freeze, counter toggle. The bonus still uses applyPercentageProgressionToRange from 0 to the threshold, with the y bound passed before the x bound. I keep the comment about that reversed order next to the call. The comparison stays a strict less-than, so a ball exactly at the threshold is still a regular smash, both in the hit and in the query. The comment about the super freeze running separately from the base class freeze moves with the freeze call, so it stays true. getVelocity reads GameBox.m_oBall.hasPerfectState once per hit, just as now, and the query reads it once per call.

The query uses GameBox.m_oBall for both the distance and the perfect-state check, just as the current decision does. The parabola still uses m_oBall for its start point, gravity, mass and friction. I am not touching that split. These are probably the same ball in play, but unifying them is a separate question.

Take a threshold of 1.5 and a perfect-ball threshold of 2.0, with the ball 1.8 from the shoulder point. If the ball is in the perfect state, today's code takes the super branch: 1.8 is less than 2.0. The bonus is interpolated 90 percent of the way from the y bound toward the x bound, and the fire, events, long freeze and counter all fire. Under the new code getVelocity produces the same speed and the same effects, and the query returns true before the hit without changing anything. If the ball is not in the perfect state, 1.8 is not less than 1.5. Both today and after the change the hit is regular, with the short freeze and the counter disabled, and the query returns false.

The query may be called every frame, so it must stay free of allocations and effects. It is only a vector sum, a distance, a perfect-state check and one comparison. The achievement toggle stays behind the existing null check in enableSuperSmashIncrease, which both effect methods call. No field is renamed or removed, so serialized tuning values on existing prefabs keep loading. The header comment needs one more sentence so it no longer implies that the decision exists only inside getVelocity.

A test should place the ball at a fixed distance and check the query with and without the perfect state. It should also check that calling the query leaves the fire flag and the achievement component's enabled state untouched. Finally, it should check that getVelocity at the same setup takes the branch the query predicted, including the case at exactly the threshold, which must be regular in both.

@@ -3,7 +3,8 @@
  * is picked from the stick angle. When the ball is closer to the hitter's shoulder point than a
  * threshold, the shot becomes a super smash: it gets a distance-based bonus, fire, the super-smash
  * events, a longer freeze and the achievement counter. Because HitBallBase.play calls getVelocity
- * once per hit, these side effects happen once per smash.
+ * once per hit, these side effects happen once per smash. The same super-smash decision can be
+ * queried at any time through isSuperSmashReady, which has no side effects.
  */
 using UnityEngine;
 
@@ -46,32 +47,61 @@
                 break;
         }
 
-        Vector3 vPlayerShoulders = m_oOwner.transform.position + Vector3.up * m_fTorsoHeight;
-        float fBallDistanceToPlayerShoulders = UnityUtils.distance(vPlayerShoulders, GameBox.m_oBall.transform.position);
-
-        // A ball in the perfect state uses its own threshold distance.
-        float fSuperHitDistance = GameBox.m_oBall.hasPerfectState() ? m_fSuperHitDistanceBallPerfect.getValue() : m_fSuperHitDistance.getValue();
+        float fBallDistanceToPlayerShoulders = getBallDistanceToShoulders();
+        float fSuperHitDistance = getSuperHitDistance();
         if (fBallDistanceToPlayerShoulders < fSuperHitDistance)
         {
             // The bonus bounds are passed as y then x over distances from 0 to the threshold, the
             // reverse order of HitBallHardServe.
             float fAddedSpeed = UnityUtils.applyPercentageProgressionToRange(0f, fSuperHitDistance, fBallDistanceToPlayerShoulders, m_vAddedSuperSpeedRange.getValue().y, m_vAddedSuperSpeedRange.getValue().x);
             fTargetHitSpeed += fAddedSpeed;
-            GameBox.m_oBall.m_bFireEnabled = true;
-            FENVERIXUtils.playEvents(m_oSuperSmash);
-            // This freeze is separate from the base class freeze, which also runs afterwards when
-            // m_fFreezeTime is positive.
-            StatesManager.Instance.freezeGame(m_fFreezeSuperSmashTime);
-            enableSuperSmashIncrease(true);
+            playSuperSmashEffects();
         }
         else
         {
-            FENVERIXUtils.playEvents(m_oSmash);
-            StatesManager.Instance.freezeGame(m_fFreezeRegularSmashTime);
-            enableSuperSmashIncrease(false);
+            playRegularSmashEffects();
         }
 
         return ParabolaUtils.getInitialVelocity(m_oBall.transform.position, _vTarget, fTargetHitSpeed, m_oBall.m_fGravity, Vector3.zero, m_oBall.m_fMass, m_oBall.m_fFriction, m_oBall.m_fFrictionMass, 50);
+    }
+
+    /// <summary>
+    /// Tells, without any side effect, whether a smash played right now would be a super smash.
+    /// It uses the same shoulder distance and threshold as getVelocity, so previews or AI can
+    /// read it every frame.
+    /// </summary>
+    public bool isSuperSmashReady()
+    {
+        return getBallDistanceToShoulders() < getSuperHitDistance();
+    }
+
+    float getBallDistanceToShoulders()
+    {
+        Vector3 vPlayerShoulders = m_oOwner.transform.position + Vector3.up * m_fTorsoHeight;
+        return UnityUtils.distance(vPlayerShoulders, GameBox.m_oBall.transform.position);
+    }
+
+    // A ball in the perfect state uses its own threshold distance.
+    float getSuperHitDistance()
+    {
+        return GameBox.m_oBall.hasPerfectState() ? m_fSuperHitDistanceBallPerfect.getValue() : m_fSuperHitDistance.getValue();
+    }
+
+    void playSuperSmashEffects()
+    {
+        GameBox.m_oBall.m_bFireEnabled = true;
+        FENVERIXUtils.playEvents(m_oSuperSmash);
+        // This freeze is separate from the base class freeze, which also runs afterwards when
+        // m_fFreezeTime is positive.
+        StatesManager.Instance.freezeGame(m_fFreezeSuperSmashTime);
+        enableSuperSmashIncrease(true);
+    }
+
+    void playRegularSmashEffects()
+    {
+        FENVERIXUtils.playEvents(m_oSmash);
+        StatesManager.Instance.freezeGame(m_fFreezeRegularSmashTime);
+        enableSuperSmashIncrease(false);
     }
 
     /// <summary>
